The raid tests check that the server's lines exist, but hardly when they come. A reward paid before the raid is cleared, a cancelled matching that still starts a raid, or a level 1 entry that is refused on screen yet queued on the server would all pass. Raidb's reward is not checked at all. The tests should pin down the sequence: steps open one after the other before the clear, each player is rewarded after it and before going back, a cancel holds until Raida waits again, and nobody queues below level 40. Existing checks stay.

The checks on the way out of the raid are plain Assert.Contains calls on m_Run.server: the gold reward for Raida, Raida leaving for map 1, Raidb leaving for map 2. Each asks whether a text occurs somewhere in the whole log. None says anything about where it occurs relative to the others, and the reward check names only Raida, although the result window is checked in m_Run.b as well. The matching and refusal tests have the same shape, so a raid that does the right things at the wrong time looks correct.

Take a log whose relevant lines are, in this order, "raid reward: Raida World serpent: Gold x5000", "raid clear: World serpent cleared by Raida, Raidb" and "dungeon exit: Raida leaves the raid for map 1". The present reward and exit checks accept it, since both texts are there. With an ordered check the clear is found first, the search for the reward starts behind it, finds nothing, and the test fails. With the first two lines swapped, all three are found in turn and it passes.

I want one small private helper that takes the log and a list of patterns and looks for each one only after the end of the previous match. One long pattern joined with (.|\n)* would also express the order, but a failure would then only say that the whole thing does not match. Going step by step lets the message name the first pattern missing, the position it is searched from, and the log itself. Since the patterns are regular expressions, literal parentheses such as those in "(1 of 2: Raida)" have to be escaped.

For the raid itself the order worth fixing is start, step 1, step 2, clear. I leave the kill lines out of that sequence on purpose: whether the server writes the boss's kill before or after the clear is something I would have to check, and a test should not depend on that by accident. The reward is different. A reward written before the clear is precisely what I want to catch, so the clear comes first in that sequence; the server probably writes it that way already, and that is the one assumption to confirm on the first run.

Reward and exit are per player, so a theory with two rows fits better than two copies. Raida goes back to map 1 and Raidb to map 2, as the existing exit checks say. Both rows expect Gold x5000; for Raidb that is an inference, since both clear the same raid and probably get the same payment. The map number ends in a word boundary, because a pattern ending in "map 1" would otherwise also accept map 10.

The cancelled matching has four presence checks: Raida waits as 1 of 2, the HUD counts 1 / 2, Raida stops waiting, and a further leave finds nothing to leave. They would hold even if a raid started while Raida was alone. I want the sequence wait, stop, nothing to leave, wait again, start, together with exactly one start of World serpent in the log. The order places a start after the second wait, and the count rules out an earlier one; neither is enough alone.

The refusal test reads only Raida's screen: the level label and the message box with "Available from level 40." That shows what the client says, not what reaches the server. The helper does not suit this case, because it skips over earlier occurrences and would be content with a later, legitimate wait. A negative pattern does: no "raid matching: Raida" may stand anywhere before Raida's level up to 40. A log with a wait at level 1 followed by "level up: Raida level 39 -> 40" passes now and fails then.

The same limit of the helper applies to the steps: if a step were announced twice, once too early and once in place, the sequence would still be found. I accept that, since the lines probably appear once per opening and the purpose is the normal course of the raid. Everything reads the logs the fixture already gathers, so the two terminals do nothing new and the run gets no longer. All existing assertions stay, because they also pin details such as the waiting count that the sequences do not repeat.

@@ -71,6 +71,18 @@
         readonly Run m_Run;
         public RaidTests(Run run) { m_Run = run; }
 
+        // each pattern is found in the log after the end of the one before it
+        static void InOrder(string log, params string[] patterns)
+        {
+            var from = 0;
+            foreach (var pattern in patterns)
+            {
+                var match = new Regex(pattern).Match(log, from);
+                Assert.True(match.Success, "not found from character " + from + " on: " + pattern + "\n" + log);
+                from = match.Index + match.Length;
+            }
+        }
+
         [Fact]
         public void TwoAreMatchedFightTheRaidToItsEndAndGoBackWithItsResult()
         {
@@ -91,12 +103,41 @@
         }
 
         [Fact]
+        public void TheStepsOpenOneAfterTheOtherBeforeTheClear()
+        {
+            InOrder(m_Run.server,
+                "raid start: World serpent",
+                "raid trigger: Raid[ab] opens step 1 of World serpent",
+                "raid trigger: Raid[ab] opens step 2 of World serpent",
+                "raid clear: World serpent");
+        }
+
+        [Theory]
+        [InlineData("Raida", 1)]
+        [InlineData("Raidb", 2)]
+        public void EachIsRewardedAfterTheClearAndBeforeGoingBack(string name, int map)
+        {
+            InOrder(m_Run.server,
+                "raid clear: World serpent cleared by Raida, Raidb",
+                $"raid reward: {name} World serpent: Gold x5000",
+                $@"dungeon exit: {name} leaves the raid for map {map}\b");
+        }
+
+        [Fact]
         public void AMatchingIsCancelled()
         {
             Assert.Contains("raid matching: Raida waits for World serpent (1 of 2: Raida)", m_Run.server);
             Assert.Contains("Raid_button/countLabel: 1 / 2", m_Run.a);
             Assert.Contains("raid matching leave: Raida stops waiting for World serpent (0 waiting)", m_Run.server);
             Assert.Contains("raid matching leave: Raida waits for no raid 1; nothing to leave", m_Run.server);
+            // the one raid starts only once Raida waits again
+            InOrder(m_Run.server,
+                @"raid matching: Raida waits for World serpent \(1 of 2: Raida\)",
+                "raid matching leave: Raida stops waiting for World serpent",
+                "raid matching leave: Raida waits for no raid 1; nothing to leave",
+                @"raid matching: Raida waits for World serpent \(1 of 2: Raida\)",
+                "raid start: World serpent");
+            Assert.Single(Regex.Matches(m_Run.server, "raid start: World serpent"));
         }
 
         [Fact]
@@ -104,6 +145,8 @@
         {
             Assert.Contains("24_UIRaid(Clone)/levelLabel: 입장 [FF0000FF]Lv.40[-]", m_Run.a);
             Assert.Contains("UIMessageBox_NonBtn(Clone)/label_Text: Available from level 40.", m_Run.a);
+            // nor does the server hear of it: Raida waits for no raid before level 40
+            Assert.DoesNotMatch(@"raid matching: Raida(.|\n)*level up: Raida level \d+ -> 40", m_Run.server);
         }
     }
 }
